The rebus tests never check that a player can recover from a wrong letter: the only sequence with mistakes ends in a loss. Cover undoing a stray mark and then spelling the word, so a regression that leaves the word unreachable is noticed.

The losing scenario ends with a wrong letter on the last life, expects Result 0, and expects the clip list "click bad click click click click click click bad". No "good" appears in that list, so it pins down what mistakes cost but not whether a player can get out of one. The header says the tests count clips, lives and Result and check colours and alpha, which likewise promises nothing about recovery. If the game kept counting a wrong cell after it was tapped back to unmarked, the losing sequence would still pass.

I want a separate case rather than extra steps in the losing one. That sequence depends on the stray mark staying put and on its exact clip order, so undoing the mark there would change what it proves. The new case starts with two lives, chooses picture 0 and taps cell (1, 0) twice. The first tap should cost a life; the second should bring the cell back to index 0. The five letters of row 0 then follow in order.

Both scenarios expect nine clips, and their lists differ only in the last one. The losing list ends in "bad" because its final tap is another wrong letter. The new list should be "click bad click click click click click click good": the wrong tap gives two clips, the undo one click, and the word five clicks and the good. An undo that was itself judged as a wrong letter would add a second "bad", and a mark still remembered would leave the "good" out.

The case should also pin the life count at 1, since undoing neither refunds a life nor takes another, and Result at null, since one word out of five does not finish the game. I rely on the game treating a second tap on a wrong cell as a plain unmark, which is probably so but has to be confirmed by running the case. The header sentence needs to mention the new check as well, so that it still describes what the tests cover.

@@ -3,7 +3,7 @@
  * a 5x5 grid marks them. Drawn adds sprite renderers so colours can be set, Cell builds a
  * two-state cell that holds its letter, and Scene builds the grid rows spelling Words beside five
  * pictures of five figures each. The tests count played clips, lives and Result, and check the
- * marked colours and the figure alpha.
+ * marked colours and the figure alpha, and that a word is still taken once a stray mark is undone.
  */
 using EduUtils.GameUtil;
 using EduUtils.Visual;
@@ -148,4 +148,26 @@
         Assert.Equal("click bad click click click click click click bad".Split(' '), Player.Played);
         Assert.Empty(Player.Errors);
     }
+
+    [Fact]
+    public void WordTakenAfterStrayMarkUndone()
+    {
+        Player.Reset();
+        Random.InitState(6);
+        RebusLitere game = Scene(2);
+        Player.Click(game.bookImages[0].gameObject);
+        // Cell (1, 0) is wrong for CARTE and costs a life; the second tap only takes the mark back.
+        Player.Click(game.grids[0][1][0]);
+        Player.Click(game.grids[0][1][0]);
+        Assert.Equal(0u, game.grids[0][1][0].GetComponent<ObjectSequence>().CurrentChildIndex);
+        // With no stray mark left, the word marked in order is taken.
+        for (int j = 0; j < 5; j++)
+        {
+            Player.Click(game.grids[0][0][j]);
+        }
+        Assert.Equal("click bad click click click click click click good".Split(' '), Player.Played);
+        Assert.Equal(1, game.lifeHud._currentLifes);
+        Assert.Null(game.Result);
+        Assert.Empty(Player.Errors);
+    }
 }
